The progress page of the export and import wizards does its work correctly, but its code has grown hard to follow. The constructor holds a long inline block that creates the animation control. The three page properties repeat the same negated branch on the export flag. Message sending in LoadState and SaveState repeats the same window handle cast and the same "zero means failure, throw" pattern. I want the page tidied so that each step reads once and in one place. Its behaviour must stay exactly as it is today for both wizards.

The page does three separate jobs. It sets up an optional animation in the constructor. It answers the wizard's questions through Caption, Description and HelpKeyword. It drives the animation through window messages in LoadState and SaveState. Today these jobs are tangled together in ways that make the class longer and harder to read than its behaviour needs.

The constructor is the worst part. After InitializeComponent it opens a try block. Inside it probes a registry key, and when the key exists it builds the AnimationControl. It wraps that in BeginInit and EndInit plus SuspendLayout and ResumeLayout, assigns the OcxState from resources, and adds the control. It sets anime to true only at the very end. The catch only traces. So the block is really a single operation that either succeeds or fails, and the results the rest of the class uses are the anime flag and the axAnime field. That reads best as a private method that returns a bool, with the constructor saying just anime = CreateAnimation().

Inside that method I can also flatten the nesting. Right now a missing key means the if( key != null ) body is skipped and anime keeps its default of false. I will instead return false early when the key is null and let the setup code run at one lower indent. The catch returns false after tracing. The constructor's single assignment then covers all three outcomes: no key, any exception, and full success.

One detail needs care to keep behaviour identical. If an exception happens part way through, for example in the OcxState cast after axAnime has been assigned, the field stays non-null. The control may already be constructed, but anime stays false. Dispose then still hides the control, because it tests axAnime != null and not anime. My method assigns the field axAnime directly, just as the inline code does. So a half-built control is still left where Dispose can find it. It is never sent a message, because LoadState and SaveState both check anime first.

The ordering constraint moves along with the code. The existing comment says resources is created in InitializeComponent, so the block must run after it. I keep that statement in the constructor next to the call, because that is where the ordering really lives. I also reword the copy of the comment inside the method so it refers to "this method" and not "this block". Same for the registry comment: it said a missing key leaves anime false. Inside the method the truthful wording is that it returns false, and the constructor turns that into anime.

The three IWizardPage properties each read if (!this.export) return the import text; else return the export text. The negation makes each of them harder to scan than it needs to be, and the pattern is copied three times. A plain conditional expression with the positive test, this.export ? export value : import value, says the same thing in one line. It evaluates only the chosen branch, as today. So only one of WizardText.ExportProcessCaption or WizardText.ImportProcessCaption is ever called, and the same holds for the description methods and the two OracleKeywords values.

I considered a shared helper that takes both variants and picks one. It would evaluate both resource lookups on every call, which is a small but real change in what gets called. A delegate-based version would be heavier than the duplication it removes. The conditional expression is the nearest simplification the code itself invites.

The constructor's label title stays on its current if and else. The two sources there are ResourceStrings2 and WizardText, and I would rather not tie them together in a single expression without being sure their return types match exactly. That line is not duplicated anyway.

LoadState repeats itself in a different way. It declares hinst outside the try and initialises it to IntPtr.Zero, but never uses it after the try. It then loads the library, checks for IntPtr.Zero and throws a formatted FileOpenFailedMessage. Next come two SendMessage calls, each casting axAnime.hWnd to IntPtr, each comparing the result with zero and throwing the same LoadFailedMessage. The second call is spread over four lines, and the first check ends with a stray semicolon after its closing brace.

I am pulling three small pieces out of this. The first is a read-only AnimeHandle property that does the (IntPtr)axAnime.hWnd cast once; SaveState uses it too. The second is LoadAnimeLibrary, which performs the LoadLibraryExA call and throws exactly the same formatted message when it gets a null handle. The third is EnsureAnimeMessage, which takes a bool and throws the same LoadFailedMessage when it is false. The callers pass SendMessage(...) != 0, which keeps the same zero test without my helper needing to know the exact return or message types of the native declaration. The arguments stay character for character: (uint)(int)hinst with 161 for ACM_OPEN, and 0xFFFFFFFF with 0xFFFF0000 for ACM_PLAY.

The control flow of LoadState is preserved. The early return on !anime remains. Any throw from the helpers lands in the same catch, which only calls Tracer.WriteException. A failing ACM_OPEN still prevents ACM_PLAY from being sent. hinst moves into the try as a local, which is safe because nothing after the try reads it. The existing comments about the failing steps and the zero return still describe the new lines accurately.

Two examples make this concrete. First, on a machine without the registry key, ProcessPage(true) today skips the if body, so anime stays false and axAnime stays null. LoadState and SaveState then return without sending anything, and Caption yields WizardText.ExportProcessCaption(). After the change, CreateAnimation returns false at the key check, anime is false, axAnime is null, and Caption yields the same export caption through the conditional. Second, on a machine where the key exists but ACM_OPEN returns 0, LoadState today throws LoadFailedMessage from the first if, traces it, and never sends ACM_PLAY. After the change, EnsureAnimeMessage receives false, throws the same message into the same catch, and ACM_PLAY is skipped the same way.

The callers are unaffected. ExportWizard constructs ProcessPage(true), ImportWizard constructs ProcessPage(false), and both only test currentPage is ProcessPage. The constructor signature and the public members stay. All new members are private, so nothing outside the class can depend on them.

A test for this page mainly has to pin down the flag mapping. With false, Caption, Description and HelpKeyword must return the import variants, and with true the export variants. A test should also check that a page built where the animation cannot be created still constructs. LoadState and SaveState must not throw on it. Where the animation does exist, one check should confirm that a refused ACM_OPEN is traced and not allowed to escape LoadState.

@@ -39,39 +39,10 @@
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Create anime control
-			try
-			{
-				// The control is created only when this registry key exists. A missing key, or any
-				// exception, leaves anime false; the exception is only traced, so the page still
-				// works with just the label.
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Classes\CLSID\{B09DE715-87C1-11D1-8BE3-0000F8754DA1}");
-				if( key != null ){
-					key.Close();
-					axAnime = new AnimationControl();
-
-					((System.ComponentModel.ISupportInitialize)axAnime).BeginInit();
-					SuspendLayout();
-
-					axAnime.Dock = DockStyle.Fill;
-					axAnime.Enabled = true;
-					axAnime.Name = "axAnime";
-					// resources is created in InitializeComponent, so this block must run after
-					// it.
-					axAnime.OcxState = ((AxHost.State)(resources.GetObject("axAnime.OcxState")));
-					axAnime.Size = new Size(500, 270);
-					axAnime.TabIndex = 2;
-					Controls.AddRange(new Control[] { axAnime });
-					ResumeLayout();
-					((ISupportInitialize)axAnime).EndInit();  
-
-					anime = true;
-				}
-			}
-			catch( Exception exc )
-			{
-				Tracer.WriteException( exc );
-			}
+			// Create anime control. resources is created in InitializeComponent, so this must run
+			// after it; any failure leaves anime false and the page works with just the label.
+			anime = CreateAnimation();
+
             this.export = export;
             // The same flag selects Caption, Description and HelpKeyword between the import and
             // export variants.
@@ -98,6 +69,82 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Creates the animation control when its COM class is registered.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b>, if the control was created and added to the page,
+		/// otherwise <b>false</b>
+		/// </returns>
+		private bool CreateAnimation()
+		{
+			try
+			{
+				// The control is created only when this registry key exists. A missing key, or any
+				// exception, returns false; the exception is only traced.
+				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Classes\CLSID\{B09DE715-87C1-11D1-8BE3-0000F8754DA1}");
+				if( key == null ){
+					return false;
+				}
+				key.Close();
+				axAnime = new AnimationControl();
+
+				((System.ComponentModel.ISupportInitialize)axAnime).BeginInit();
+				SuspendLayout();
+
+				axAnime.Dock = DockStyle.Fill;
+				axAnime.Enabled = true;
+				axAnime.Name = "axAnime";
+				// resources is created in InitializeComponent, so this method must run after
+				// it.
+				axAnime.OcxState = ((AxHost.State)(resources.GetObject("axAnime.OcxState")));
+				axAnime.Size = new Size(500, 270);
+				axAnime.TabIndex = 2;
+				Controls.AddRange(new Control[] { axAnime });
+				ResumeLayout();
+				((ISupportInitialize)axAnime).EndInit();
+
+				return true;
+			}
+			catch( Exception exc )
+			{
+				Tracer.WriteException( exc );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Window handle of the animation control; valid only when anime is true.
+		/// </summary>
+		private IntPtr AnimeHandle
+		{
+			get{ return (IntPtr)axAnime.hWnd; }
+		}
+
+		/// <summary>
+		/// Loads the library that holds the animation resource.
+		/// </summary>
+		/// <returns>module handle of the loaded library</returns>
+		private static IntPtr LoadAnimeLibrary()
+		{
+			IntPtr hinst = UnsafeNativeMethods.LoadLibraryExA( CommandIds.AnimeDLLPath, IntPtr.Zero, 0 );
+			if( hinst == IntPtr.Zero ){
+				throw new Exception( String.Format( WizardText.FileOpenFailedMessage(), CommandIds.AnimeDLLPath ) );
+			}
+			return hinst;
+		}
+
+		/// <summary>
+		/// Throws the common load failure when an animation message was refused.
+		/// </summary>
+		/// <param name="accepted">result of the message check</param>
+		private static void EnsureAnimeMessage( bool accepted )
+		{
+			if( !accepted ){
+				throw new Exception( WizardText.LoadFailedMessage() );
+			}
+		}
+
 		#endregion
 		#region Windows.Form generated code
 
@@ -133,7 +180,7 @@
 		/// <value>Заголовок страницу</value>
 		public string Caption
 		{
-            get { if (!this.export) return WizardText.ImportProcessCaption(); else return WizardText.ExportProcessCaption(); }
+            get { return this.export ? WizardText.ExportProcessCaption() : WizardText.ImportProcessCaption(); }
 		}
 
 		/// <summary>
@@ -142,7 +189,7 @@
 		/// <value>Описание страницы</value>
 		public string Description
 		{
-            get { if (!this.export) return WizardText.ImportProcessDescription(); else return WizardText.ExportProcessDescription(); }
+            get { return this.export ? WizardText.ExportProcessDescription() : WizardText.ImportProcessDescription(); }
 		}
 
 		/// <summary>
@@ -163,7 +210,7 @@
 		/// <value>Индентификатор темы со страницей</value>
 		public String HelpKeyword
 		{
-            get { if (!this.export) return OracleKeywords.ImportProcess; else return OracleKeywords.ExportProcess; }
+            get { return this.export ? OracleKeywords.ExportProcess : OracleKeywords.ImportProcess; }
 		}
 
 		/// <summary>
@@ -174,30 +221,17 @@
 		{
 			// Nothing is loaded when no animation control exists.
 			if( !anime ) return;
-
-			IntPtr hinst = IntPtr.Zero;
 
 			try{
 				// Each failing step throws, and the catch below only traces the error. A missing
 				// library or a refused message therefore leaves the page without animation instead
 				// of failing the wizard.
-				hinst = UnsafeNativeMethods.LoadLibraryExA( CommandIds.AnimeDLLPath, IntPtr.Zero, 0 );
-				if( hinst == IntPtr.Zero ){
-					throw new Exception( String.Format( WizardText.FileOpenFailedMessage(), CommandIds.AnimeDLLPath ) );
-				}
+				IntPtr hinst = LoadAnimeLibrary();
 
 				// ACM_OPEN receives the loaded module handle. SendMessage returning zero is
 				// treated as failure here and for ACM_PLAY below.
-				if( UnsafeNativeMethods.SendMessage( (IntPtr)axAnime.hWnd, ACM.ACM_OPEN, (uint)(int)hinst, 161) == 0){
-					throw new Exception( WizardText.LoadFailedMessage() );
-				}; 
-
-				if( UnsafeNativeMethods.SendMessage(	(IntPtr)axAnime.hWnd, 
-														ACM.ACM_PLAY, 
-														0xFFFFFFFF, 
-														0xFFFF0000) == 0){
-					throw new Exception( WizardText.LoadFailedMessage() );
-				}
+				EnsureAnimeMessage( UnsafeNativeMethods.SendMessage( AnimeHandle, ACM.ACM_OPEN, (uint)(int)hinst, 161) != 0 );
+				EnsureAnimeMessage( UnsafeNativeMethods.SendMessage( AnimeHandle, ACM.ACM_PLAY, 0xFFFFFFFF, 0xFFFF0000) != 0 );
 			}catch( Exception exc ){
 				Tracer.WriteException( exc );
 			}
@@ -211,7 +245,7 @@
 		{
 			// Stops playback when the wizard leaves the page; without the control nothing is sent.
 			if( anime ){
-				UnsafeNativeMethods.SendMessage(	(IntPtr)axAnime.hWnd, ACM.ACM_STOP, 0, 0);
+				UnsafeNativeMethods.SendMessage( AnimeHandle, ACM.ACM_STOP, 0, 0);
 			}
 		}
 
